In the event component, publishing, subscribing and unsubscribing a single handler each look up the handler set for an event type and cast it back from object in their own way. Subscribing checks for the key and then looks it up again, and removing all handlers for a type checks for the entry before a removal that needs no check. Knowledge of how the sets are stored should live in one place, so a later storage change cannot leave one method out of step. Public signatures, handler order, weights and warnings must stay exactly as they are.

The dictionary Event2ActionLists holds its values as object, because the element type of each set depends on the key. Every method that wants to work with a set therefore has to restore the type itself. Publish, the weighted Subscribe and the UnSubscribe that takes an action each spell out the cast to SortedSet<WeightedAction<T>>, and each reaches the value slightly differently. The comment on the field even describes this as the convention: methods cast the values back using the typeof(T) key. The compiler cannot check that convention, so a mismatch in one method would only show up as an invalid cast at run time.

The differences add noise of their own. Subscribe calls ContainsKey, adds an empty set if needed, and then goes back through the indexer to fetch what it has just checked or created. UnSubscribe with an action runs Cast<WeightedAction<T>>() over a set already typed as SortedSet<WeightedAction<T>>, which does nothing. The parameterless UnSubscribe calls TryGetValue, discards the value, and then calls Remove, although Dictionary.Remove simply returns false when the key is absent.

I want one private generic method, TryGetActions, that does the lookup and the cast and reports whether a set exists. It follows the try pattern the methods already use, so the call sites keep their shape and the local they receive is already typed. It needs the same class constraint on T, because WeightedAction<T> demands it. The dictionary keeps its object values; only the reading of them moves. The field comment has to change too, since it would otherwise still say that the methods do the casting.

I consider a helper that always returns a set, creating one when none exists. It would suit Subscribe, but Publish and UnSubscribe would then leave empty sets behind for types nobody has subscribed to. Creation belongs only in Subscribe, so it stays there: when the lookup fails, it builds the set, stores it under typeof(T) and then adds the handler. A static generic holder per T would remove the cast altogether, but it would share handlers between component instances, which is a different behaviour.

The point needing most care is Publish. Its list is a copy, and the existing comment explains that the copy keeps the foreach valid if handlers modify the set. TryGetActions hands out the live set, so Publish must still copy it before looping. I name the copy snapshot, leaving actions for the live set as in the other methods, so the two are hard to confuse. The copy is still taken before publishing becomes true.

Take Subscribe<string>(a, 5) on a component with no entry for string. Today ContainsKey gives false, an empty set is added, and the indexer fetches it again so that the handler can go in with weight 5. With the new lines TryGetActions gives false, the new set is stored, and the same reference receives the handler with weight 5. For a second call, Subscribe<string>(b, 0), the present code makes two lookups, ContainsKey and the indexer; the new code makes one. The dictionary and the set end up with the same contents either way.

Take UnSubscribe<string>() when nothing is stored for string. Today TryGetValue returns false and Remove is skipped; afterwards Remove runs, returns false and changes nothing, with no exception. When an entry exists, both versions drop the whole set. In the UnSubscribe that takes an action, FirstOrDefault walks the set in the same sort order without the Cast, so a delegate held at weights 5 and 0 still yields the weight 5 entry first, and the warning check below it receives the same object.

Tests should pin what must not move. Publishing a type with no subscribers runs nothing. Handlers at weights 5 and 0 run in that order. A handler that subscribes another one during a publish does not break the loop, which guards the copy. Removing a delegate held at two weights takes out the higher one first, and removing all handlers for a type that was never subscribed does not throw. Callers should notice nothing, since every public signature stays the same.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Values are SortedSet&lt;WeightedAction&lt;T&gt;&gt; stored as object because T differs
-        /// per key; methods cast them back using the typeof(T) key.
+        /// per key; only TryGetActions casts them back, using the typeof(T) key.
         /// </summary>
         private Dictionary<Type, object> Event2ActionLists = new Dictionary<Type, object>();
         
@@ -70,12 +70,12 @@
         /// </summary>
         public T Publish<T>(T TEvent) where T : class
         {
-            if (this.Event2ActionLists.TryGetValue(typeof(T), out object list))
+            if (this.TryGetActions<T>(out var actions))
             {
                 // The copy keeps the foreach valid if handlers modify the set.
-                var actions = new List<WeightedAction<T>>((SortedSet<WeightedAction<T>>)list);
+                var snapshot = new List<WeightedAction<T>>(actions);
                 publishing = true;
-                foreach (var weightedAction in actions)
+                foreach (var weightedAction in snapshot)
                 {
                     _currentWeightedAction = weightedAction;
                     weightedAction.Action(TEvent);
@@ -92,22 +92,22 @@
 
         public void Subscribe<T>(Action<T> action, int weight) where T : class
         {
-            if (!this.Event2ActionLists.ContainsKey(typeof(T)))
+            if (!this.TryGetActions<T>(out var actions))
             {
-                this.Event2ActionLists.Add(typeof(T), new SortedSet<WeightedAction<T>>());
+                actions = new SortedSet<WeightedAction<T>>();
+                this.Event2ActionLists.Add(typeof(T), actions);
             }
-            ((SortedSet<WeightedAction<T>>)this.Event2ActionLists[typeof(T)]).Add(new WeightedAction<T>(action, weight));
+            actions.Add(new WeightedAction<T>(action, weight));
         }
 
 
         public void UnSubscribe<T>(Action<T> action) where T : class
         {
-            if (this.Event2ActionLists.TryGetValue(typeof(T), out object list))
+            if (this.TryGetActions<T>(out var actions))
             {
-                var actions = (SortedSet<WeightedAction<T>>)list;
                 // Matches by delegate equality at any weight; only the first match in sort order
                 // is removed.
-                var weightedAction = actions.Cast<WeightedAction<T>>().FirstOrDefault(wa => wa.Action == action);
+                var weightedAction = actions.FirstOrDefault(wa => wa.Action == action);
                 // Also warns during a publish when no matching handler exists, since null differs
                 // from the current handler.
                 if(publishing && _currentWeightedAction != weightedAction)
@@ -128,10 +128,22 @@
                 Log.Warning("不要在Publish的时候UnSubscribe");
             }
             // Drops the whole set, removing every handler for T at once.
-            if (this.Event2ActionLists.TryGetValue(typeof(T), out object _))
+            this.Event2ActionLists.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Looks up the handler set for T and restores its type. Gives the live set, not a copy;
+        /// returns false and gives null when no set is stored for T.
+        /// </summary>
+        private bool TryGetActions<T>(out SortedSet<WeightedAction<T>> actions) where T : class
+        {
+            if (this.Event2ActionLists.TryGetValue(typeof(T), out object list))
             {
-                this.Event2ActionLists.Remove(typeof(T));
+                actions = (SortedSet<WeightedAction<T>>)list;
+                return true;
             }
+            actions = null;
+            return false;
         }
     }
 }
